The theme samples the game's UI exactly once, when it is constructed, and keeps those samples for the rest of the session. If the quest screen, a suitable button or a large background panel has not loaded yet, the theme falls back to flat dark colors for good. The same happens if a sampled object is later destroyed with its scene. UI built later in the session should still match the game whenever suitable native elements exist by then. Rescanning should stay cheap and should not replace samples that are still alive. Callers also need a way to force a complete resample.

Right now the constructor does all of the sampling. It finds the quest screen by type name and takes its description text, with the first loaded font-bearing text as a fallback. It picks a button by the "resume"/"cancel" score. It walks up from the description text looking for a backing Image larger than 300 by 250, and falls back to an image named "background". It stores the results in three readonly fields. Every Style method then tests the cached sample and falls back to a fixed color when the sample is missing. StylePanel uses 0.12, 0.09, 0.07, 0.98 for the target and StyleButton uses 0.2, 0.15, 0.1. The readonly fields make that fallback permanent. Whatever the constructor failed to find is never looked for again.

That matters because of when the theme is created. The menu and the quest registry each construct a NativeUiTheme and start styling right away. They can easily do that before the game has loaded its quest screen or the menu that holds a resume button. There is a second way to lose a sample. These are Unity objects, and a sample can be destroyed when its scene unloads. The field still holds a reference, but Unity's overloaded truth test reports it as false, so `if (button)` quietly switches to the flat color. In both cases every element built afterwards looks out of place, even once the native UI is sitting in memory.

The fix is to turn the single scan into something that can run again. I plan to split the constructor body into four static helpers: FindQuestScreen, SampleText, SampleButton and SamplePanel. Each one keeps exactly the filters, scoring and size floors it has now. An instance method, Scan, calls them, and the constructor just calls Scan. Since the scan logic stays line-for-line the same, a theme built when everything is present gets the same three samples it gets today.

Each Style method that reads a sample first calls EnsureSamples. That means StyleText, StylePanel and StyleButton. EnsureSamples returns at once when all three samples pass Unity's truth test. Otherwise it runs Scan, but only if the last scan is at least RescanInterval seconds old. Each scan calls FindObjectsOfTypeAll for Component, and can also call it for TextMeshProUGUI, Button and Image, across every loaded object. Doing that on every styled label of a menu build would be wasteful, so the interval keeps the cost bounded. I use Time.realtimeSinceStartup rather than Time.time. The button scoring favours "resume", which suggests these menus often open while the game is paused. With a zero time scale, Time.time would freeze and the rescan would never come due.

Scan only fills the samples that are missing, and it tests each one with `if (!text)` and so on. It does not use `??=`. The old panel fallback used `??=`, which was correct inside the constructor because the field had just been assigned in the same pass. During a rescan, though, a destroyed sample is a non-null C# reference, so `??=` would never replace it. Unity's truth test is the check that treats "destroyed" and "never found" the same way.

I considered rescanning everything on every pass and always taking the freshest best match. I decided against it. A live sample that is already in use should stay the source, so that a menu built in two steps doesn't end up with two different button looks. Suppose a "cancel" button was sampled first and a "resume" button loads later. The cancel sample stays as long as it is alive. That trade is deliberate, and it is also why a separate forced path is needed.

That forced path is Refresh. It clears all three samples, live ones included, and scans immediately without waiting for the interval. It suits a caller that tears down and rebuilds its whole UI after the game swaps screens and wants the best current sources rather than leftovers. Nothing calls it yet. Existing callers behave as before, apart from the automatic rescans.

Here is a concrete case. The theme is constructed at a real time of 10.0 s. No quest screen is loaded and no image named "background" passes the size floor, so panel is null and nextScan becomes 12.0. A StylePanel call at 10.5 s skips the scan, because 10.5 is less than 12.0, and colors the target 0.12, 0.09, 0.07, 0.98, the same as today. Now suppose the quest screen loads and StylePanel runs again at 15.0 s. The current code still produces the flat color. The new code rescans, walks up from descriptionText, finds the framed backing and copies its sprite onto the target.

A second case: a resume button is sampled, then its scene unloads and destroys it. At the next StyleButton call, `text && button && panel` is false. If the interval has passed, Scan runs. Text and panel are alive and stay as they are. Button is refilled from whatever qualifying button is loaded now. Today the same call would fall back to 0.2, 0.15, 0.1 for the rest of the session.

There are some edge cases. A rescan can still find nothing. It then sets nextScan again, and the next attempt waits another interval. A scene that never offers a sample costs at most one full scan per interval, and only while something is being styled. The constructor stamps nextScan too, because it goes through Scan. As a result, the styling that callers do right after construction does not repeat the scan that just failed, which is correct because nothing has changed in that instant. Elements that were already styled are not restyled when a sample appears later. StylePanel adds a backing child on every call, so restyling would stack backings. Only UI built after the sample arrives benefits.

StyleQuestButton does not call EnsureSamples itself. Its main path reads the entry's own quest button on each call and never touches the cached samples. Its fallback goes through StyleButton, which does call EnsureSamples. So the quest-button path needs no change. The text fallback in SampleText keeps its current rule: the first font-bearing text that is not ours is used only when the quest screen's member is missing or is not a TextMeshProUGUI.

Comments need updating. The file header says the constructor scans once, and the field summary says samples may stay null after construction. Both become false and have to describe rescanning instead. The fields lose readonly, and a nextScan field plus the RescanInterval constant join them. The ancestor-walk loop now returns the backing directly instead of assigning panel and breaking. Its meaning is unchanged, so the comment above the fallback ("used only when the ancestor walk found nothing") stays true.

A test should first pin down that a theme built with every source present styles text, panels and buttons exactly as before. It should then build a theme with no sources, load a qualifying button, advance real time past the interval and check that StyleButton copies the sprite instead of using the flat color. It should check that a call within the interval still uses the flat color. Another case should destroy a sampled button and confirm that the next eligible call resamples it. It should also confirm that a live sample is not replaced by a higher-scoring button that appears later, and that Refresh does replace it immediately.

@@ -1,9 +1,10 @@
 /*
  * Borrows the look of the game's own UI so that newly built UI elements match it. The constructor
- * scans once for a text element, a button and a large sprite panel, and caches them. Each Style
- * method reads those cached samples and uses a fixed dark color when a sample was not found. While
- * scanning, anything under a transform whose name starts with "FateCoop." is skipped, so the
- * module's own UI is never taken as a style source.
+ * scans for a text element, a button and a large sprite panel, and caches them. Before reading
+ * them, each Style method rescans for any sample that was never found or has since been destroyed,
+ * at most once per rescan interval. It then uses the cached samples and falls back to a fixed dark
+ * color when a sample is still missing. While scanning, anything under a transform whose name
+ * starts with "FateCoop." is skipped, so the module's own UI is never taken as a style source.
  */
 using System;
 using System.Linq;
@@ -19,32 +20,95 @@
     internal static readonly Color Gold = new(0.84f, 0.64f, 0.36f);
     internal static readonly Color Text = new(0.91f, 0.87f, 0.79f);
     internal static readonly Color Muted = new(0.69f, 0.62f, 0.51f);
-    /// <summary>
-    /// Any of these samples may stay null after construction, and every Style method tests it
-    /// before use.
-    /// </summary>
-    private readonly TextMeshProUGUI? text;
-    private readonly Button? button;
-    private readonly Image? panel;
+    // Each scan walks every loaded object of several types, so a scan that leaves a sample missing
+    // is not repeated until this many real-time seconds have passed.
+    private const float RescanInterval = 2f;
+    /// <summary>
+    /// Any of these samples may be null or destroyed, either because no match was loaded when the
+    /// last scan ran or because the sampled object went away with its scene. Every Style method
+    /// refreshes missing samples first and still tests each one before use.
+    /// </summary>
+    private TextMeshProUGUI? text;
+    private Button? button;
+    private Image? panel;
+    // Real time before which a scan for missing samples is skipped.
+    private float nextScan;
 
     internal NativeUiTheme()
+    {
+        Scan();
+    }
+
+    /// <summary>
+    /// Drops every sample, live ones included, and scans again at once without waiting for the
+    /// interval. Meant for callers that rebuild their whole UI after the game swaps screens.
+    /// </summary>
+    internal void Refresh()
+    {
+        text = null;
+        button = null;
+        panel = null;
+        Scan();
+    }
+
+    /// <summary>
+    /// Rescans only when at least one sample is missing and the last scan is at least
+    /// RescanInterval seconds old. Unity's overloaded truth test treats a destroyed sample as
+    /// missing even though the C# reference is still set.
+    /// </summary>
+    private void EnsureSamples()
+    {
+        if (text && button && panel) return;
+        if (Time.realtimeSinceStartup < nextScan) return;
+        Scan();
+    }
+
+    /// <summary>
+    /// Fills every missing sample and leaves each live one alone, so elements built later in the
+    /// session keep matching those built earlier. The truth test is used rather than a null
+    /// check, because a destroyed sample keeps a non-null reference.
+    /// </summary>
+    private void Scan()
+    {
+        // Real time keeps counting while the game is paused with a zero time scale.
+        nextScan = Time.realtimeSinceStartup + RescanInterval;
+        var quest = FindQuestScreen();
+        if (!text) text = SampleText(quest);
+        if (!button) button = SampleButton();
+        if (!panel) panel = SamplePanel(quest);
+    }
+
+    private static Component? FindQuestScreen()
     {
         // FindObjectsOfTypeAll also returns inactive objects, so the quest screen can be sampled
         // while hidden. The type is matched by its full name string, with no compile-time
         // reference to it.
-        var quest = Resources.FindObjectsOfTypeAll<Component>().FirstOrDefault(c => c && c.GetType().FullName == "Tableflip.QuestUI");
-        text = NativeMember.Read(quest, "descriptionText") as TextMeshProUGUI;
+        return Resources.FindObjectsOfTypeAll<Component>().FirstOrDefault(c => c && c.GetType().FullName == "Tableflip.QuestUI");
+    }
+
+    private static TextMeshProUGUI? SampleText(Component? quest)
+    {
+        var found = NativeMember.Read(quest, "descriptionText") as TextMeshProUGUI;
         // If there is no quest screen, or its member is not a TextMeshProUGUI, the first loaded
         // text that has a font and is not ours is used instead.
-        if (!text)
-            text = Resources.FindObjectsOfTypeAll<TextMeshProUGUI>().FirstOrDefault(t => t && t.font && !Ours(t.transform));
+        if (!found)
+            found = Resources.FindObjectsOfTypeAll<TextMeshProUGUI>().FirstOrDefault(t => t && t.font && !Ours(t.transform));
+        return found;
+    }
+
+    private static Button? SampleButton()
+    {
         // Only buttons whose target graphic is an Image with a sprite qualify. A name containing
         // "resume" scores 3 and one containing "cancel" scores 2. The sort is stable, so ties keep
         // scan order and the first candidate of the highest score wins.
-        button = Resources.FindObjectsOfTypeAll<Button>().Where(b => b && !Ours(b.transform) && b.targetGraphic is Image image && image.sprite)
+        return Resources.FindObjectsOfTypeAll<Button>().Where(b => b && !Ours(b.transform) && b.targetGraphic is Image image && image.sprite)
             .OrderByDescending(b => b.name.IndexOf("resume", StringComparison.OrdinalIgnoreCase) >= 0 ? 3 :
                 b.name.IndexOf("cancel", StringComparison.OrdinalIgnoreCase) >= 0 ? 2 : 0)
             .FirstOrDefault();
+    }
+
+    private static Image? SamplePanel(Component? quest)
+    {
         if (quest)
         {
             var reference = NativeMember.Read(quest, "descriptionText") as Component;
@@ -58,14 +122,13 @@
                 if (backing && backing.sprite && backing.rectTransform.rect.width > 300f
                     && backing.rectTransform.rect.height > 250f)
                 {
-                    panel = backing;
-                    break;
+                    return backing;
                 }
             }
         }
         // Used only when the ancestor walk found nothing. It applies the same 300 by 250 size
         // floor, plus a name containing "background".
-        panel ??= Resources.FindObjectsOfTypeAll<Image>().FirstOrDefault(i =>
+        return Resources.FindObjectsOfTypeAll<Image>().FirstOrDefault(i =>
             i && i.sprite && !Ours(i.transform) && i.name.IndexOf("background", StringComparison.OrdinalIgnoreCase) >= 0 &&
             i.rectTransform.rect.width > 300f && i.rectTransform.rect.height > 250f);
     }
@@ -90,6 +153,7 @@
     /// </summary>
     internal void StyleText(TextMeshProUGUI target)
     {
+        EnsureSamples();
         if (text && text.font)
         {
             target.font = text.font;
@@ -102,6 +166,7 @@
 
     internal void StylePanel(Image target)
     {
+        EnsureSamples();
         // Every call adds another backing child, so styling the same panel twice stacks two
         // backings.
         var backing = new GameObject("PanelBacking", typeof(RectTransform), typeof(Image));
@@ -128,6 +193,7 @@
 
     internal void StyleButton(Button target, bool primary = false)
     {
+        EnsureSamples();
         // The cast requires the target's graphic to be an Image; any other graphic throws.
         var image = (Image)target.targetGraphic;
         if (button)
